A subtask's flag for creating and registering history and its list of handled file histories have nothing to do with each other, so every caller must remember to check the flag before adding. Offer one way to record a handled history that respects the flag and tells the caller whether it was kept.

CreateAndRegisterHistory is a plain bool property that reads and writes its field and does nothing else. The list of handled file histories is equally passive: its getter creates an empty list on first read and its setter stores whatever it is given. The rule joining the two, that history is only wanted when the flag is set, has to be repeated wherever something is added. Forgetting it once leaves entries on a subtask that asked for none.

I want that rule to live on the context itself, because it already holds both values. A method AddHandledHistory checks the flag, adds the holder when it is set, and returns a bool so the caller knows which happened. Filtering inside the list's getter would be the other obvious spot, but it would change what existing readers receive and could hide entries added before the flag was switched. Throwing when the flag is off seems wrong too, since not wanting history is a normal setting and not a mistake.

Take a context with the flag false and one holder to record. Today, adding straight to the list gives a count of 1 regardless of the flag. Through the new method the call returns false and the list is not even touched, so its lazy creation does not run. With the flag true, the same call returns true and the count goes from 0 to 1. The flag is read at the moment of the call, so turning it off later does not remove what is already there.

Direct adds to the list keep working as they do, so callers can move over when it suits them. The session code already copies the flag when it rebuilds a context, so a restored subtask follows the same rule. The flag's own comment should mention its new role. Tests should pin down both flag values, the returned result, and that entries survive the flag being cleared afterwards.

@@ -46,6 +46,8 @@
 
             /// <summary>
             /// This div. file should save to disk cache and add to frontend view after executing the action. Identical with ActionSubTaskId in ActionSubTaskHolders.
+            /// While this is false, AddHandledHistory leaves out the histories it is given. Entries already in
+            /// HistoryHandledForFileList are not affected by changing it.
             /// </summary>
             public bool CreateAndRegisterHistory { get => _createAndRegisterHistory; set => _createAndRegisterHistory = value; }
 
@@ -60,5 +62,21 @@
                 get => _historyHandledForFileList ??= new List<ActionDataHolder<ActionDataFileListContent>>();
                 set => _historyHandledForFileList = value;
             }
+
+            /// <summary>
+            /// Adds a handled history to HistoryHandledForFileList, but only when CreateAndRegisterHistory is set.
+            /// </summary>
+            /// <param name="history">The file list history handled for this subtask.</param>
+            /// <returns>True if the history was added, false if this subtask does not keep history.</returns>
+            public bool AddHandledHistory(ActionDataHolder<ActionDataFileListContent> history)
+            {
+                if (!CreateAndRegisterHistory)
+                {
+                    return false;
+                }
+
+                HistoryHandledForFileList.Add(history);
+                return true;
+            }
     }
 }
